After a date-range search, the only way to find one particular transaction is to scroll through everything that came back. A user who wants to complain about a payment usually has its reference or transaction id, or a few digits of it, but cannot use it here.

Let the user look up entries in the loaded results from the page's toolbar by typing all or part of either id, ignoring case, and get back to the whole list just as easily. Say so when nothing matches and leave the list alone. A new date search always shows its full result.

This page takes a date range, asks the view model for the history, and binds historyList to histListsource_date once the call returns. That is all the narrowing it offers. The comment at the top says that tapping an entry shows its reference and transaction ids before the complaint page opens, so those two ids are what the user checks against, yet neither can be used to reach the entry in the first place. With a wide range, that means reading row by row.

The need is therefore a second, local step after the date search: take what is already loaded and keep only the entries whose ReferenceId or TransactionId contains what the user types. No new request is involved. transactionHistoryByDate accepts two date strings, and widening that call to carry an id would change what is asked of the service. The loaded collection already holds both ids, so the work belongs on the page.

For the entry point I choose a ToolbarItem created in the constructor. A search box above the list would be more direct, but it belongs in the markup, and whether the layout has room for it is a separate question. A toolbar button needs nothing from the layout. The history page opens this one with Navigation.PushAsync and no arguments, so it sits on a navigation stack where toolbar items normally appear; it still has to be checked that the markup does not hide the navigation bar. The constructor keeps its empty parameter list, so that caller is unaffected.

One button does both jobs. While the whole list is on screen it reads "Find" and asks for an id; once the list is narrowed it reads "Show All" and puts everything back. Two permanent buttons would leave one of them meaningless at any moment, and clearing by submitting an empty prompt would be hard to discover. The flag _isNarrowed decides which job a tap does, and the label changes alongside it, so the user can see that some entries are hidden.

The prompt comes from UserDialogs, which this page already uses for its toasts and loading indicator. PromptAsync returns whether the user confirmed and what was typed. Cancelling, or confirming only blanks, leaves the list as it is. Otherwise the text is trimmed, because an id pasted from a message easily brings a trailing space, and a space inside the comparison would make a correct id fail.

Matching is by substring and ignores case. People often quote the last few digits, so requiring the start or the whole id would defeat the purpose. I compare with OrdinalIgnoreCase because ids are codes and not words, and culture rules have no business in them. The two properties are probably strings, but the helper takes an object and treats null as no match, so an entry lacking one id can still be found by the other and never throws.

Take three loaded entries: reference 412300981 with transaction AXB77, reference 412377650 with transaction PQR981, and reference 500112233 with transaction LMN42. Under the present lines the list holds all three, and there is nowhere to type anything. Under the new lines, typing 981 leaves the first two, one matched on its reference and the other on its transaction id. Typing lmn leaves only the third, despite the difference in case. Tapping "Show All" brings back all three.

When nothing matches, say 999 against those same entries, I show a toast and keep the full list. Binding an empty list would look as though the date search had lost its results, and would cost an extra tap to undo. If there is nothing loaded at all, because no search has run or the last one came back empty, asking for an id is pointless, so the button gives the existing "No Transaction Available" message straight away.

OnSearch needs attention as well. Today both branches of the result check perform the same binding, and the false branch adds a toast. With a narrowed list in play, both would also have to reset the flag and the label, so I move the binding and the reset into ShowAll and call it once, leaving only the toast under the condition. For a false result the present code binds histListsource_date and then shows "No Transaction Available"; the new code does the same two things in the same order. The comment about both branches has to be reworded to match.

I considered carrying the typed id over into the next date search, which could help someone stepping through months looking for one payment. I decide against it: a search that silently hides most of its result is worse than typing a few digits again, and it would change what the search button shows. Resetting happens only after the call has finished, so a narrowed list stays on screen while the loading indicator is up.

The unfiltered state must remain bound to the view model's own collection and not to a copy. If that collection is observable, which is likely, the list keeps following it exactly as it does now. The narrowed state is a snapshot made with ToList. That suits it, since it is derived from one finished search and is discarded by the next. It holds the same entry objects, so a tap on a narrowed row passes along the very item that the full list would.

I do not know the declared type of histListsource_date for certain, only that it can be assigned to ItemsSource, so I read it as a plain IEnumerable and pick out the UpiTransactionHistory entries with OfType. That costs nothing and compiles whatever the collection class is. A null collection becomes an empty sequence. This brings in three namespaces from the standard library: System.Collections, System.Collections.Generic and System.Linq.

A test, or a manual pass if the page is awkward to host in one, should pin down a match on each id separately, a difference in case, surrounding spaces, an entry with one id null, and a miss that leaves the list and the "Find" label untouched. It should also narrow the list, run a second date search, and confirm that the full new result appears with the button back to "Find", once for a true result and once for a false one.

@@ -5,10 +5,15 @@
  * collection once the call finishes. onTapped first checks the session timeout and sends the user
  * to login if it has expired. Otherwise, when the device is online, it shows the entry's reference
  * and transaction ids and opens the complaint page if the user agrees.
+ * A toolbar button narrows the loaded entries to those whose reference or transaction id contains
+ * the text the user types; while the list is narrowed, the same button shows all entries again.
  */
 using PrineRo.Model.PublicService.Request;
 using PrineRo.Model.PublicService.Response;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using PrineRo.Model;
 using Acr.UserDialogs;
@@ -23,7 +28,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryBydate : ContentPage
     {
+        const string FindLabel = "Find";
+        const string ShowAllLabel = "Show All";
+
         TransactionViewModel _transViewModel;
+        // Asks for an id while all entries are shown, and shows all entries while narrowed.
+        ToolbarItem _findItem;
+        bool _isNarrowed;
 
         public HistoryBydate()
         {
@@ -31,6 +42,10 @@
             {
                 InitializeComponent();
                 _transViewModel = new TransactionViewModel();
+
+                _findItem = new ToolbarItem { Text = FindLabel };
+                _findItem.Clicked += OnFind;
+                ToolbarItems.Add(_findItem);
 
 
 
@@ -69,17 +84,44 @@
             UserDialogs.Instance.ShowLoading("Searching in progress....");
             var result = await _transViewModel.transactionHistoryByDate(fromdt, todt);
             UserDialogs.Instance.HideLoading();
-            // The list is rebound in both branches, so results from an earlier search are replaced
-            // by whatever collection the view model now holds.
-            if (result == true)
+            // The list is rebound whatever the result, so entries from an earlier search, narrowed
+            // or not, are replaced by whatever collection the view model now holds.
+            ShowAll();
+            if (result != true)
             {
-                historyList.ItemsSource = _transViewModel.histListsource_date;
-            }
-            else
-            {
-                historyList.ItemsSource = _transViewModel.histListsource_date;
                 UserDialogs.Instance.Toast("No Transaction Available");
             }
+        }
+        public async void OnFind(object sender, EventArgs e)
+        {
+            if (_isNarrowed)
+            {
+                ShowAll();
+                return;
+            }
+            if (!LoadedHistory().Any())
+            {
+                UserDialogs.Instance.Toast("No Transaction Available");
+                return;
+            }
+
+            var prompt = await UserDialogs.Instance.PromptAsync("Enter all or part of the Cust Ref or Txn Id", "Find Transaction", "Find", "Cancel");
+            if (!prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text))
+            {
+                return;
+            }
+
+            var id = prompt.Text.Trim();
+            var matches = LoadedHistory().Where(h => HasId(h.ReferenceId, id) || HasId(h.TransactionId, id)).ToList();
+            if (matches.Count == 0)
+            {
+                // The full list stays on screen, so a mistyped id costs nothing.
+                UserDialogs.Instance.Toast("No Matching Transaction");
+                return;
+            }
+            historyList.ItemsSource = matches;
+            _findItem.Text = ShowAllLabel;
+            _isNarrowed = true;
         }
         public async void onTapped(object sender, ItemTappedEventArgs e)
         {
@@ -111,6 +153,23 @@
                 await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
             }
          }
+        // Binds the view model's own collection again and takes any narrowing off.
+        private void ShowAll()
+        {
+            historyList.ItemsSource = _transViewModel.histListsource_date;
+            _findItem.Text = FindLabel;
+            _isNarrowed = false;
+        }
+        private IEnumerable<UpiTransactionHistory> LoadedHistory()
+        {
+            IEnumerable loaded = _transViewModel.histListsource_date;
+            return loaded == null ? Enumerable.Empty<UpiTransactionHistory>() : loaded.OfType<UpiTransactionHistory>();
+        }
+        // An entry may lack one of its ids; a missing id never matches.
+        private static bool HasId(object value, string id)
+        {
+            return value != null && value.ToString().IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
